In the post-build function dialog, opening the invoke parameter picker throws away a name or invoke value already typed, even if the picker is cancelled. Choosing a parameter also replaces the function immediately, so cancelling the dialog does not undo it.

Keep what the user typed, and let a new parameter take effect only on OK. An invoke value that is not usable, or does not suit the chosen parameter, should be explained beside its box and keep OK unavailable, instead of OK silently doing nothing. Typing a value must also work when a function has no invoke parameter. Delete should be offered only for a function that already existed.

The dialog has one field, `_functionDescriptor`, doing two jobs. It is what the `Function` property hands to the caller, and it is also the working state behind the controls. Most of the awkward behaviour follows from that, because anything that has to change while the user is still deciding also changes the answer the caller reads.

The parameter picker shows it most clearly. When a parameter is chosen, the handler assigns a new `FunctionDescriptor` straight to `_functionDescriptor`. If the user then cancels the dialog, `Function` already returns the new object. A caller that ignores `Function` after a cancel is probably unharmed, but the property should not depend on that care.

The second problem is lost input. After the picker closes, whatever its result, the handler calls `UpdateComponents`, which copies name and invoke value from the descriptor back into the boxes. Typed text reaches the descriptor only on OK, so at that moment the descriptor still holds the old values and the typed ones are overwritten.

Take a function called Configure with invoke value 5. The user types ApplyConfig and 300, opens the picker and cancels it. Today the boxes go back to Configure and 5. If the user picks another parameter instead, the replacement is built from the old display name and `1u`, so the boxes show Configure and 1. With the new handler, both routes leave ApplyConfig and 300 in place.

I separate the two jobs. A second field, `_editedDescriptor`, starts as the descriptor passed in and is what the controls work against. Choosing a parameter replaces only that one. `_functionDescriptor` is reassigned in a single spot, inside `OkButton_Click`, after everything has been accepted. Cancel and Delete therefore leave `Function` returning what the caller supplied, including null for a function that was never created.

One alternative is to remember the original descriptor and restore it on cancel. That needs a handler for every way the dialog can close, and it leaves the wrong object exposed in the meantime. Another is to hold only the chosen parameter and build the descriptor on OK. Keeping a whole draft descriptor is simpler, since the existing construction stays as it is and the parameter's name and data type can still be read through `InvokeParameterDescriptor`.

What OK returns stays compatible. If no parameter was picked, the draft is the caller's own object and is updated in place as now. If one was picked, the caller receives a new descriptor, also as now. The name passed when building the draft is still the previous display name or the default, not the contents of the box. The box may be empty at that moment, and I do not want to hand an empty name to a constructor whose rules I have not checked. The typed name is written on OK anyway.

Refreshing the controls has to be split accordingly. `UpdateComponents` keeps the full load from the descriptor, and a smaller `UpdateInvokeParameter` handles what depends on the parameter: the enabled states, the parameter's name and the check on the value. After a pick only the smaller one runs. The exception is the first pick when no function exists, where there is nothing typed to preserve, so the default name and the value 1 are filled in as they are today.

Keeping the typed value has a consequence. Resetting to 1 hid the fact that a value typed for one parameter may not suit the next. If 300 is kept and the new parameter only holds a byte, `IsPartialInputValid` probably rejects it, and the dialog has to notice. The key handler only sees text as keys are pressed, so it cannot catch a parameter that changes underneath. The value must be checked again whenever the parameter changes, not only when the text does.

That check also repairs the quiet failure in `OkButton_Click`. The button is enabled for any non-empty text, but the click does nothing if `uint.TryParse` fails. With 4294967296 in the box, OK looks available and pressing it has no visible result. Under the new rule OK is disabled and an error icon beside the box says to enter a whole number from 0 to 4294967295. For 300 against a parameter that refuses it, the text names the value and the parameter. `GetInvokeValueError` serves both the button state and the click, so the two cannot disagree.

An `ErrorProvider` suits this better than a message box, because the state changes with each character and the reason should be present without a click. I turn blinking off for the same reason. It goes into `components`, which has been null until now, so the comment on that field has to change as well. An empty value box shows the whole-number message once there is a function to work on, and while there is none the provider stays silent.

The key handler has a gap of its own. `UpdateComponents` allows for a descriptor with no invoke parameter and shows an empty name, yet the value box is enabled and the key handler reads `InvokeParameterDescriptor.DataTypeDescriptor` unconditionally. Typing there dereferences null. `IsAcceptedByInvokeParameter` returns true when there is no parameter to consult, so typing works and the unsigned 32-bit parse remains the only limit. The leading zero rule and the backspace exemption are kept.

Two changes in availability are deliberate. Delete now depends on `_functionDescriptor`, so it stays disabled for a function that is only a draft. Leaving it enabled would let the caller receive Abort together with a null `Function`. Also, an existing function whose stored value does not suit its parameter opens with OK disabled and the reason shown, where today it could be confirmed unchanged. One point still has to be checked: if the messages panel hands back the same dictionary it was given, message changes could reach the original before OK, and this work does not alter that.

Tests should pin down that typed text survives both outcomes of the picker, that `Function` is the same reference after a pick followed by Cancel, and that it becomes the new descriptor after OK. They should also cover a first pick giving the default name and 1 with Delete disabled, 4294967295 accepted and 4294967296 refused with a message, a value turning invalid through a parameter switch alone, and typing with no invoke parameter.

@@ -2,8 +2,9 @@
  * Lets the user choose an integer parameter that invokes a post-build function, then edit the
  * function's name, invoke value and error messages. The constructor stores the descriptor and both
  * documents, and UpdateComponents copies the descriptor into the controls. Picking a parameter
- * builds a fresh descriptor and refreshes the controls again. Text changes toggle OK, and OK
- * writes the edited values back into the shared descriptor before closing. Delete and Cancel close
+ * builds a fresh descriptor that is held back until OK, and keeps whatever the user has typed.
+ * Each change rechecks the input, which toggles OK and marks an invoke value that cannot be used.
+ * OK writes the edited values into the descriptor and publishes it before closing. Delete and Cancel close
  * only through their preset DialogResult values (Abort and Cancel), so the caller decides what
  * each result means.
  */
@@ -34,6 +35,7 @@
             // otherwise replace the caller's title.
             this.Text = title;
             _functionDescriptor = functionDescriptor;
+            _editedDescriptor = functionDescriptor;
             _sidDocument = sidDocument;
             _sidSpecDocument = sidSpecDocument;
             _defaultFunctionName = defaultFunctionName;
@@ -47,8 +49,8 @@
         /// </summary>
         public FunctionDescriptor Function
         {
-            // Choosing a parameter replaces this descriptor at once, even if the dialog is later
-            // cancelled.
+            // Changes only when OK is accepted. After Cancel or Delete it is still the descriptor
+            // the caller passed in, which may be null.
             get { return _functionDescriptor; }
         }
 
@@ -81,7 +83,14 @@
             this._errorMessageslabel = new System.Windows.Forms.Label();
             this._functionErrorMessagesEditorPanel = new FunctionErrorMessagesEditorPanel();
             this.separator1 = new Obtanix.ToolKit.Tool.Separator();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             // 
             // _deleteButton
             // 
@@ -240,24 +249,38 @@
 
         private void UpdateComponents()
         {
+            // Overwrites everything the user can type, so it is only for the initial load. Later
+            // parameter choices go through UpdateInvokeParameter.
+            _functionNameTextBox.Text = (_editedDescriptor == null) ? string.Empty : _editedDescriptor.Name.DisplayName;
+            _invokeValueTextBox.Text = (_editedDescriptor == null) ? string.Empty : _editedDescriptor.InvokeValue.ToString();
             // When the descriptor is null, the error message panel keeps its resource-loaded
             // messages.
-            _functionNameTextBox.Enabled = (_functionDescriptor != null);
-            _invokeValueTextBox.Enabled = (_functionDescriptor != null);
+            if (_editedDescriptor != null)
+            {
+                _functionErrorMessagesEditorPanel.ErrorMessages = _editedDescriptor.ErrorMessages;
+            }
+
+            this.UpdateInvokeParameter();
+        }
+
+        /// <summary>
+        /// Refreshes only what depends on the invoke parameter, and leaves the typed name, value
+        /// and messages alone.
+        /// </summary>
+        private void UpdateInvokeParameter()
+        {
+            _functionNameTextBox.Enabled = (_editedDescriptor != null);
+            _invokeValueTextBox.Enabled = (_editedDescriptor != null);
+            // Only a function that existed before the dialog opened can be deleted. One that is
+            // still being created is dropped with Cancel.
             _deleteButton.Enabled = (_functionDescriptor != null);
-            _okButton.Enabled = (_functionDescriptor != null);
-            // Setting these texts raises TextChanged, which reruns SetOkButtonStatus. A descriptor
-            // with an empty name therefore leaves OK disabled, even though it was just enabled
-            // above.
-            _functionNameTextBox.Text = (_functionDescriptor == null) ? string.Empty : _functionDescriptor.Name.DisplayName;
             // An existing descriptor may have no invoke parameter, and then the box shows empty
             // text.
-            _invokeParameterTextBox.Text = (_functionDescriptor == null || _functionDescriptor.InvokeParameterDescriptor == null) ? string.Empty : _functionDescriptor.InvokeParameterDescriptor.Name.DisplayName;
-            _invokeValueTextBox.Text = (_functionDescriptor == null) ? string.Empty : _functionDescriptor.InvokeValue.ToString();
-            if (_functionDescriptor != null)
-            {
-                _functionErrorMessagesEditorPanel.ErrorMessages = _functionDescriptor.ErrorMessages;
-            }
+            _invokeParameterTextBox.Text = (_editedDescriptor == null || _editedDescriptor.InvokeParameterDescriptor == null) ? string.Empty : _editedDescriptor.InvokeParameterDescriptor.Name.DisplayName;
+
+            // A value typed for the previous parameter may not suit this one, and no TextChanged
+            // is raised to notice it.
+            this.SetOkButtonStatus();
         }
 
         private void InvokeParameterButton_Click(object sender, EventArgs e)
@@ -273,19 +296,24 @@
                     // the SID document.
                     ParameterDescriptor invokeArgument = _sidDocument.ParameterDescriptors[parameterSelectionForm.ParameterName] as ParameterDescriptor;
 
-                    string functionName = (_functionDescriptor == null) ? _defaultFunctionName : _functionDescriptor.Name.DisplayName;
-
-                    // A new descriptor replaces any existing one. It keeps the current or default
-                    // name and the panel's messages, and starts with invoke value 1.
-                    _functionDescriptor = new FunctionDescriptor(functionName, new SpecItemDescriptor(invokeArgument, _sidSpecDocument), 1u, null);
-                    // Carries over messages edited before the parameter was chosen, so they are
-                    // not lost with the old descriptor.
-                    _functionDescriptor.ErrorMessages = _functionErrorMessagesEditorPanel.ErrorMessages;
+                    bool isFirstChoice = (_editedDescriptor == null);
+                    string functionName = isFirstChoice ? _defaultFunctionName : _editedDescriptor.Name.DisplayName;
+
+                    // The new descriptor stays private to the dialog until OK, which also fills in
+                    // the name, invoke value and messages from the controls.
+                    _editedDescriptor = new FunctionDescriptor(functionName, new SpecItemDescriptor(invokeArgument, _sidSpecDocument), 1u, null);
+
+                    if (isFirstChoice)
+                    {
+                        // The boxes were disabled until now, so there is no typed text to keep and
+                        // they start with the defaults.
+                        _functionNameTextBox.Text = _editedDescriptor.Name.DisplayName;
+                        _invokeValueTextBox.Text = _editedDescriptor.InvokeValue.ToString();
+                    }
+
+                    this.UpdateInvokeParameter();
                 }
             }
-
-            // Runs even when parameter selection was cancelled.
-            this.UpdateComponents();
         }
 
         private void FunctionNameTextBox_TextChanged(object sender, EventArgs e)
@@ -300,9 +328,8 @@
             // Checks the text as it would be after the keystroke. With text "12", the caret at 1
             // and nothing selected, key '5' gives "152".
             text = text.Insert(_invokeValueTextBox.SelectionStart, e.KeyChar.ToString());
-            // Backspace (8) is exempt from the data type check, and a leading '0' is always rejected. The
-            // descriptor is non-null here because the box is disabled without one.
-            if ((_functionDescriptor.InvokeParameterDescriptor.DataTypeDescriptor.IsPartialInputValid(new TextValue(text, CultureInfo.CurrentCulture)) == false && e.KeyChar != 8) || (e.KeyChar == '0' && text.StartsWith("0", StringComparison.Ordinal)))
+            // Backspace (8) is exempt from the data type check, and a leading '0' is always rejected.
+            if ((this.IsAcceptedByInvokeParameter(text) == false && e.KeyChar != 8) || (e.KeyChar == '0' && text.StartsWith("0", StringComparison.Ordinal)))
             {
                 // Marking the key handled discards it, so the rejected character never reaches the
                 // text box.
@@ -317,16 +344,18 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Values are written back only when the messages validate and the invoke value is a
-            // valid unsigned 32-bit value. Otherwise the dialog stays open.
+            // Values are written back only when the messages validate and the invoke value is
+            // usable. Otherwise the dialog stays open.
             uint invokeValue;
-            // ValidateMessages runs first, and the parse runs only if it passes. For the parse,
-            // 4294967295 is accepted and 4294967296 is not.
-            if (_functionErrorMessagesEditorPanel.ValidateMessages(this) && uint.TryParse(_invokeValueTextBox.Text, out invokeValue))
-            {
-                _functionDescriptor.Name = new ParameterName(_functionNameTextBox.Text);
-                _functionDescriptor.InvokeValue = invokeValue;
-                _functionDescriptor.ErrorMessages = _functionErrorMessagesEditorPanel.ErrorMessages;
+            // ValidateMessages runs first, and the invoke value is checked only if it passes.
+            if (_functionErrorMessagesEditorPanel.ValidateMessages(this) && this.GetInvokeValueError(out invokeValue).Length == 0)
+            {
+                _editedDescriptor.Name = new ParameterName(_functionNameTextBox.Text);
+                _editedDescriptor.InvokeValue = invokeValue;
+                _editedDescriptor.ErrorMessages = _functionErrorMessagesEditorPanel.ErrorMessages;
+
+                // The only place where a newly chosen parameter becomes visible to the caller.
+                _functionDescriptor = _editedDescriptor;
 
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the
                 // caller.
@@ -336,16 +365,61 @@
 
         private void SetOkButtonStatus()
         {
-            // Enabled only while both the name and the invoke value are non-empty.
-            _okButton.Enabled = (_invokeValueTextBox.Text.Length > 0 && _functionNameTextBox.Text.Length > 0);
+            // Without a descriptor the value box is disabled, so there is nothing to complain
+            // about yet.
+            uint invokeValue;
+            string invokeValueError = (_editedDescriptor == null) ? string.Empty : this.GetInvokeValueError(out invokeValue);
+
+            // An empty text clears the error icon.
+            _errorProvider.SetError(_invokeValueTextBox, invokeValueError);
+
+            // Enabled only while the name is non-empty and the invoke value can be used.
+            _okButton.Enabled = (_editedDescriptor != null && invokeValueError.Length == 0 && _functionNameTextBox.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the reason the typed invoke value cannot be used, or an empty string when it
+        /// can.
+        /// </summary>
+        private string GetInvokeValueError(out uint invokeValue)
+        {
+            string text = _invokeValueTextBox.Text;
+
+            // 4294967295 is accepted and 4294967296 is not.
+            if (uint.TryParse(text, out invokeValue) == false)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}.", uint.MinValue, uint.MaxValue);
+            }
+
+            if (this.IsAcceptedByInvokeParameter(text) == false)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The value {0} does not fit the invoke parameter {1}.", text, _editedDescriptor.InvokeParameterDescriptor.Name.DisplayName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks text against the data type of the invoke parameter. A function without an invoke
+        /// parameter has no data type to check against, so any text passes.
+        /// </summary>
+        private bool IsAcceptedByInvokeParameter(string text)
+        {
+            if (_editedDescriptor == null || _editedDescriptor.InvokeParameterDescriptor == null)
+            {
+                return true;
+            }
+
+            return _editedDescriptor.InvokeParameterDescriptor.DataTypeDescriptor.IsPartialInputValid(new TextValue(text, CultureInfo.CurrentCulture));
         }
 
         #region Fields
 
         /// <summary>
-        /// Nothing here assigns this container, so it stays null and Dispose skips it.
+        /// Holds the error provider, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.Button _deleteButton;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
@@ -361,10 +435,15 @@
         private System.Windows.Forms.Label _errorMessageslabel;
 
         /// <summary>
-        /// Null until a descriptor is passed in or a parameter is chosen. It is read through
-        /// Function after the dialog closes.
+        /// The descriptor the caller passed in, or null when a function is being created. Only OK
+        /// replaces it, and it is read through Function after the dialog closes.
         /// </summary>
         private FunctionDescriptor _functionDescriptor;
+        /// <summary>
+        /// The descriptor the controls work on. It is the caller's own until a parameter is
+        /// chosen, and a separate one from then on.
+        /// </summary>
+        private FunctionDescriptor _editedDescriptor;
         private readonly ISidDocument _sidDocument;
         private readonly SidSpecDocument _sidSpecDocument;
         /// <summary>
